The boomerang is meant to come back to whoever threw it, but the way back is fixed at the moment it turns. If the caster walks or dashes after that, the projectile flies to the spot they have left and vanishes there, which looks wrong and sweeps the wrong ground for hits. The returning projectile should follow the caster wherever they go, face the way it is heading, and end at their current centre. The flight must not get longer or shorter because of this, and a throw by a caster who stands still should look as it does today.

At the turn, when m_nRunTime reaches 1, the present code reads the caster's centre once through get_UnitCenterPos, stores it in m_shotPos and points the projectile at it. From then on the return leg only counts m_nRunTime down and places the projectile with a Lerp between m_shotPos and m_targetPos. Both ends are constant for the whole leg, so the line back is settled before the projectile has moved an inch along it. Nothing on the return leg asks where the caster is now.

That is the whole cause of the miss. A caster who moves during the return is not met, and the projectile is released at the place they occupied at the turn. The facing has the same flaw, since the LookAt happens only once. The path also matters beyond looks, because the projectile sends skill events to what it touches, so a return line that ignores the caster also decides which units get hit on the way back.

The smallest repair would be to refresh m_shotPos every frame and keep the same Lerp. It does arrive at the caster, but the far end of the line stays pinned at the turning point, so any movement of the caster swings the whole line and drags the projectile sideways. If the caster blinks 40 units while the factor goes from 0.5 to 0.48, the projectile is shifted by 0.52 of that, about 20.8 units, in one frame. The nose would point at the caster while the body slides across.

The other obvious choice is Vector3.MoveTowards at a fixed speed. That gives an honest chase, but a caster who outruns the projectile is never caught, and the release, which hangs on m_nRunTime falling to 0 or below, would need a second rule. I want to keep the duration governed by time alone, because other skill timing probably leans on it.

So I let the countdown say how much time is left and cover the matching share of the remaining distance each frame, from where the projectile is toward where the caster is. With a still target this is the same straight, even motion as today. With a moving one it bends, always heading for the current centre, and the 40-unit blink above moves it only an extra 0.04 of that distance, 1.6 units, in that frame. When no time is left the share is 1, so the last step lands exactly on the caster.

Take m_nTime at 1, so the factor moves at 2 per second, frames of 0.125 seconds, a launch from the origin along z with m_nMoveLen at 100, and a turn with m_nRunTime at exactly 1. The caster's centre is at the origin at the turn and then moves along x by 2.5 units per frame, updated before the projectile. Today z goes 75, 50, 25, 0 while x stays 0, and the flight ends 10 units from the caster. Under the new rule the shares are a quarter, a third, a half and the whole, z runs through the same values, and x goes 0.625, about 2.08, about 4.79 and then 10, which is where the caster is. If the caster stays put, x remains 0 and both versions agree at every step, apart from float rounding.

The factor can be a little over 1 at the turn, and the present Lerp clamps it, so the projectile waits at the far point until the count drops below 1. I clamp the time left before and after each step to keep that. With m_nRunTime at 1.1 and a step of 0.25, the old line gives a factor of 0.85; the new one compares 1 with 0.85, covers 0.15 of the way, and ends in the same place. Taking a share of 1 whenever nothing is left also avoids dividing by zero.

I keep the running position in m_movePos instead of reading it back from the transform. The outward leg already writes m_movePos to the transform just before the turn check, so it holds the right starting point, and a physics nudge cannot build up along the return. The goal gets its own field, m_returnPos, which leaves m_shotPos meaning the launch point throughout. It starts as the launch point, so without skill data the projectile still goes back there, now also facing that way.

Reading the caster every frame opens a case that a single read mostly escaped: the caster may disappear during the return. If con compares equal to null, the last known centre stays the goal and the flight finishes on time. A caster who dies but keeps their object is probably still answered by get_UnitCenterPos, which is fine. The caster may also stand right on the projectile, where LookAt has no direction, so the facing is left alone then. In that case the projectile stays close to the caster until the time is up; I do not add an early release, since that would make the length depend on movement.

A test should pin down that a still caster gets the same positions as before, including with an overshoot at the turn, that a moving caster is met at their final centre on the releasing frame, and that the number of return frames is equal in both cases. A further one should remove the caster halfway and check that the projectile still reaches the last centre read and is released. The header comment needs a sentence on the chase too, as the way back is no longer always straight.

@@ -1,6 +1,8 @@
 /*
  * Flies a projectile in a straight line to a point m_nMoveLen ahead and then back to the caster,
- * sending skill events to whatever it touches. It releases itself when the return leg ends.
+ * sending skill events to whatever it touches. The return leg chases the caster's current centre,
+ * so it bends when the caster moves, but its length in time does not depend on that movement.
+ * The projectile releases itself when the return leg ends.
  * InitSkill aims it at the caster's target before initPosData fixes the path, so that order
  * matters.
  */
@@ -14,7 +16,8 @@
 
 	Vector3 m_shotPos;		// 출발지점
 	Vector3 m_targetPos;	// 타겟지점
-	Vector3 m_movePos;
+	Vector3 m_movePos;		// 현재지점
+	Vector3 m_returnPos;	// 복귀지점
 	
 	float m_nSpeed;			// 스피드
 
@@ -38,6 +41,8 @@
 	void initPosData()
 	{
 		m_shotPos = m_Trans.position;
+		// Without skill data to read the caster from, the way back leads to the launch point.
+		m_returnPos = m_shotPos;
 		m_targetPos = m_shotPos + m_Trans.forward * m_nMoveLen;
 		if(m_pUnitSkillData!=null && m_pUnitSkillData.con.get_TargetUnit()!=null) m_targetPos.y = m_pUnitSkillData.con.get_TargetUnit().get_UnitCenterPos().y;
 		// Each leg moves the 0-to-1 factor at 2 / m_nTime per second. With the default m_nTime of
@@ -60,23 +65,53 @@
 				m_Trans.position = m_movePos;
 
 				if (m_nRunTime >= 1) {
-					if(m_pUnitSkillData!=null){
-						// For the return leg, the start point becomes the caster's current centre,
-						// and the factor counts down from about 1 to 0 along that new line.
-						m_shotPos = m_pUnitSkillData.con.get_UnitCenterPos();
-						this.m_Trans.LookAt (m_shotPos);
-					}
+					// For the return leg, the factor counts down from about 1 to 0 and stands for
+					// the time left to reach the caster.
+					aimAtCaster ();
 					returning = true;
 				}
 			}else{
-				m_nRunTime -= Time.deltaTime * m_nSpeed;
-				this.m_Trans.position = Vector3.Lerp (m_shotPos, m_targetPos, m_nRunTime);
+				aimAtCaster ();
+				moveToCaster ();
 				
 				if (m_nRunTime <= 0) {
 					Release ();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 복귀지점을 시전자의 현재 위치로 갱신하고 그쪽을 바라본다
+	/// </summary>
+	void aimAtCaster()
+	{
+		// If the caster is gone, the last centre read stays the goal and the flight still ends.
+		if (m_pUnitSkillData != null && m_pUnitSkillData.con != null) {
+			m_returnPos = m_pUnitSkillData.con.get_UnitCenterPos ();
+		}
+
+		// There is no direction to face while the caster stands right on the projectile.
+		if (m_returnPos != m_movePos) {
+			this.m_Trans.LookAt (m_returnPos);
+		}
+	}
+
+	/// <summary>
+	/// 남은 시간에 맞춰 복귀지점으로 이동
+	/// </summary>
+	void moveToCaster()
+	{
+		// The factor can start a little above 1. That excess is spent waiting at the far point.
+		float timeLeft = Mathf.Clamp01 (m_nRunTime);
+		m_nRunTime -= Time.deltaTime * m_nSpeed;
+		float timeLeftAfter = Mathf.Clamp01 (m_nRunTime);
+
+		// Covering the same share of the remaining distance as of the remaining time gives an even
+		// speed toward a still caster, and lands exactly on a moving one when the time is up.
+		float share = timeLeftAfter > 0 ? 1f - timeLeftAfter / timeLeft : 1f;
+		m_movePos = Vector3.Lerp (m_movePos, m_returnPos, share);
+		m_Trans.position = m_movePos;
 	}
 
 	void OnTriggerEnter(Collider col)
